Items that move without a Rigidbody2D ignore the bounce settings. bounceRangeMin and bounceRangeMax only take effect through OnCollisionEnter2D, which needs physics. A raycast-driven item with the same range just stops dead on the floor or under a ceiling.

Both modes should honour the bounce range the same way. Once landed, an item that really touches the ground should leave it upward, and one that touches a ceiling should leave it downward, with a random strength from the range. Items with no range must keep behaving exactly as they do today.

The controller runs in one of two modes, and only one of them knows about bouncing. With a Rigidbody2D, OnCollisionEnter2D handles any contact on the hit layer once the item has landed. It zeroes the vertical velocity, picks a direction from whether the contact point lies above or below the item's position, and applies an impulse of Random.Range(bounceRangeMin, bounceRangeMax) times that direction. This is gated on bounceRangeMax > 0.

Without a Rigidbody2D, Move and VerticalCollisions find ground and ceiling with raycasts. Update then reacts to hitBelow or hitAbove with a single rule: velocity.y = 0. Nothing in that path reads the bounce range. The same inspector values therefore mean a bouncing star in one mode and a flat walker in the other.

The non-physics mode cannot just reuse OnCollisionEnter2D. An item that moves by transform.Translate and is clipped by raycasts does not get the collision callbacks that physics mode relies on. The natural place for the bounce is the spot in Update that already turns a vertical contact into a new vertical speed. There, a landed item with a bounce range should get velocity.y set to a random value from the range: positive off the ground, negative off a ceiling. That mirrors the dir rule of the physics path.

I set the speed directly rather than emulating an impulse. There is no mass in this mode, and the rest of Update already works in units per second. The Destroy check at velocity.y < -100 and the gravity of -24 per second apply to it unchanged.

Reusing hitBelow as the trigger would be wrong. VerticalCollisions sets hitBelow whenever any ray finds a surface within rayLength, and rayLength is not always the step length. On a stool or a descending slope the downward ray stays 0.25 plus skinWidth long, so the item keeps hugging ground that moves away from it. A bounce triggered by such a hit would launch the item from a surface it has not reached. I therefore record separate touchedBelow and touchedAbove flags. They are set only when the gap left after skinWidth, hit.distance - skinWidth, is no larger than the absolute step the item was about to take, kept as stepY before _velocity.y is overwritten.

With the plain ray, whose length is stepY + skinWidth, every hit satisfies that test, so ordinary ground behaves as expected. The long stool and slope rays only count once the item is actually there. Move resets the two new flags together with hitBelow and hitAbove, so they also describe only the current step. A frozen frame calls Move with a zero step and skips VerticalCollisions, which clears them.

Bouncing makes landed items move upward, which exposed a latent problem with the long ray. Today the 0.25 ray is chosen for stoolStepOn or onSlopeDesending regardless of direction. When it hits, the step becomes (hit.distance - skinWidth) * dirY, which can exceed the item's real travel. Moving down, that is the intended snap onto the slope. Moving up, it would pull a bouncing item on a descending slope straight up to a ceiling up to 0.25 away in a single frame.

So the long ray now applies only when dirY < 0. Every upward step uses stepY + skinWidth and can never be lengthened. This changes one existing case: an upward step while on a stool or descending slope. Before landing, that is only a launch from such a spot, and pulling up to a ceiling early was never wanted there either.

A stool needs one more detail. While riding one, VerticalCollisions replaces the step with the stool's own vertical move. If stoolStepOn stayed set after an upward bounce, the first upward step would still be tied to the stool, and the stool's half x speed would be added. I clear stoolStepOn in Update when a bounce leaves the ground, so the bounce frame moves on the item's own speed. The existing else branch in VerticalCollisions would release the stool a frame later anyway, but only if the upward ray saw nothing.

To keep both modes reading the range identically, I add two small helpers. CanBounce() returns bounceRangeMax > 0. BounceSpeed(dir) returns Random.Range(bounceRangeMin, bounceRangeMax) * dir. OnCollisionEnter2D uses both in place of its inline expressions. The short-circuit order before GetContacts and the impulse call stay as they are, so physics behaviour does not change. I also considered making the physics path set the velocity directly for symmetry. That would change how the bounce scales with mass for existing rigidbody items, so I leave it alone.

Here is a concrete case without a Rigidbody2D, using bounceRangeMin 4 and bounceRangeMax 6. The item lands and rests on flat ground. Each frame, velocity.y goes from 0 to -0.4 after gravity at 60 frames per second, a step of about 0.0067, and the ray hits. Today Update zeroes velocity.y and the item slides along.

With the new lines, the touching hit makes the next Update set velocity.y to somewhere between 4 and 6. At 6, gravity of 24 brings it to the top after 0.25 seconds, about 0.75 units up. At 4 it peaks near 0.33 units. It then falls, touches and bounces again. A ceiling touch instead gives a value between -6 and -4.

A second case is the same item on a descending slope, where the downward ray is 0.25 plus skinWidth long. Say the slope surface is 0.15 below the ray origin while the step is 0.0067. The gap exceeds the step, so there is no touch and no bounce. hitBelow still zeroes velocity.y and the long ray still snaps the item down, exactly as today.

Items with bounceRangeMax at 0, like the ones set up in the example scene, never pass CanBounce(). For them the only differences are the upward-ray change and two extra flags that nothing else reads. Their walking, landing and flipping stay as they are.

A bounce is only possible after landed is set. A ceiling hit during the launch phase still just zeroes the vertical speed, as it does now. Freezing zeroes velocity after the bounce decision, so a bounce due in a frozen frame is simply dropped, and the item bounces on its next real touch after the freeze. If bounceRangeMin is 0, a bounce can be very weak, and the item may touch again within a frame or two. That matches what the physics mode does with such a range.

Several comments become stale and need updating: the file header, the landed summary, the Update comment about clearing vertical speed, and the rayLength comment. I also document what the bounce range means in each mode.

Tests should pin down several things. A landed non-physics item with a range of 4 to 6 leaves the ground with velocity.y in [4, 6]. A ceiling touch gives a value in [-6, -4]. An item with no range still ends with velocity.y at 0 after contact. A long slope ray that hits but does not reach the surface does not bounce. An upward step on a descending slope is never longer than the item's own travel. The physics impulse still lies in the same range.

@@ -2,8 +2,10 @@
  * Drives a collectible that pops out of a block, falls, walks along the ground, turns at obstacles
  * and is handed to the player on touch. Start fixes one of two modes. With a Rigidbody2D, physics
  * moves it: FixedUpdate sets walking, torque and freezing, and OnCollisionEnter2D adds bounces.
- * Without one, Update adds gravity itself and Move clips each step with raycasts. In both modes
- * HitCheck flips direction, and the landed flag separates the launch phase from walking.
+ * Without one, Update adds gravity itself, Move clips each step with raycasts and Update turns a
+ * touched ground or ceiling into a bounce. In both modes HitCheck flips direction, bounces read
+ * the same inspector range, and the landed flag separates the launch phase from walking and
+ * bouncing.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public float speed = 3f;
     public bool moveRight;
     public float rotationSpeed;
+    /// <summary>
+    /// Bounce strength range; bouncing is on only when bounceRangeMax is above 0. With a
+    /// Rigidbody2D it is the size of the impulse OnCollisionEnter2D applies; without one it is the
+    /// vertical speed in units per second that Update gives a landed item after Move touched
+    /// ground or ceiling.
+    /// </summary>
     public float bounceRangeMin;
     public float bounceRangeMax;
 
@@ -32,7 +40,8 @@
 
     /// <summary>
     /// Set by the first ground or wall contact and never cleared here. It switches horizontal speed
-    /// from popupForce.x to speed and makes myBlock count in HitCheck and VerticalCollisions.
+    /// from popupForce.x to speed, makes myBlock count in HitCheck and VerticalCollisions, and
+    /// allows bounces in both modes.
     /// </summary>
     [SerializeField]
     private bool landed;
@@ -69,6 +78,14 @@
     private bool hitAbove;
     private bool hitHorizontal;
     private bool onSlopeDesending;
+
+    /// <summary>
+    /// Set by VerticalCollisions when this step's own travel reaches the surface, not merely when
+    /// a longer stool or slope ray sees it. Only these contacts start a bounce in the non-physics
+    /// mode.
+    /// </summary>
+    private bool touchedBelow;
+    private bool touchedAbove;
 
     void Start()
     {
@@ -104,10 +121,25 @@
                 Destroy(gameObject);
             }
 
-            // Vertical speed is cleared after Move found ground or ceiling, so gravity does not
-            // build up while resting.
-            if (hitBelow || hitAbove)
+            // A landed item with a bounce range leaves a surface that Move touched: upward off the
+            // ground, downward off a ceiling, as OnCollisionEnter2D does in the physics mode.
+            // Otherwise vertical speed is cleared after Move found ground or ceiling, so gravity
+            // does not build up while resting.
+            if (landed && CanBounce() && (touchedBelow || touchedAbove))
+            {
+                velocity.y = BounceSpeed(touchedBelow ? 1 : -1);
+
+                // Leaving the ground ends a stool ride, so the stool no longer sets the step and
+                // the upward ray covers only the item's own travel.
+                if (touchedBelow)
+                {
+                    stoolStepOn = null;
+                }
+            }
+            else if (hitBelow || hitAbove)
+            {
                 velocity.y = 0f;
+            }
 
             if (hitHorizontal)
             {
@@ -167,6 +199,8 @@
     {
         hitBelow = false;
         hitAbove = false;
+        touchedBelow = false;
+        touchedAbove = false;
 
         if (!landed && Mathf.Abs(velocity.x) > 0)
         {
@@ -211,10 +245,12 @@
     void VerticalCollisions(ref Vector2 _velocity)
     {
         float dirY = Mathf.Sign(_velocity.y);
-        // On a stool or a descending slope the ray stays 0.25 long, so contact holds while the
-        // ground moves away. Otherwise it covers the y step, e.g. 0.1 for a fall of 6 units per
-        // second at 60 frames per second.
-        float rayLength = ((stoolStepOn || onSlopeDesending) ? .25f : Mathf.Abs(_velocity.y)) + skinWidth;
+        float stepY = Mathf.Abs(_velocity.y);
+        // Moving down on a stool or a descending slope the ray stays 0.25 long, so contact holds
+        // while the ground moves away. Otherwise, including every upward step, it covers the y
+        // step, e.g. 0.1 for a fall of 6 units per second at 60 frames per second; a longer upward
+        // ray would pull a bouncing item up to a ceiling it has not reached yet.
+        float rayLength = ((dirY < 0 && (stoolStepOn || onSlopeDesending)) ? .25f : stepY) + skinWidth;
 
         var bounds = colTrigger.bounds;
         // Three rays, at the centre and 0.24 inside each side, start from the ground collider's
@@ -238,6 +274,13 @@
             {
                 hitBelow = dirY < 0;
                 hitAbove = dirY > 0;
+
+                // The step reaches the surface when the gap left after skinWidth is no longer
+                // than this step's travel; with a ray of stepY + skinWidth that holds for every
+                // hit.
+                bool touched = hit.distance - skinWidth <= stepY;
+                touchedBelow = hitBelow && touched;
+                touchedAbove = hitAbove && touched;
 
                 if (hitBelow && !landed)
                 {
@@ -395,6 +438,23 @@
         onSlopeDesending = slopeBehind && slopeBelow;
     }
 
+    /// <summary>
+    /// True when the inspector gives a bounce range; both modes use the same test.
+    /// </summary>
+    bool CanBounce()
+    {
+        return bounceRangeMax > 0;
+    }
+
+    /// <summary>
+    /// A random bounce strength between bounceRangeMin and bounceRangeMax, signed by dir: 1 sends
+    /// the item up, -1 sends it down.
+    /// </summary>
+    float BounceSpeed(int dir)
+    {
+        return Random.Range(bounceRangeMin, bounceRangeMax) * dir;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (StageMngr.FreezingOthers)
@@ -422,7 +482,7 @@
             if (isRigidbody)
             {
                 ContactPoint2D[] contacts = new ContactPoint2D[1];
-                if (bounceRangeMax > 0 && collision.GetContacts(contacts) > 0)
+                if (CanBounce() && collision.GetContacts(contacts) > 0)
                 {
                     if (landed)
                     {
@@ -432,7 +492,7 @@
                         // impulse between 4 and 6.
                         int dir = (contacts[0].point.y > transform.position.y) ? -1 : 1;
                         float x = 0f;
-                        float y = Random.Range(bounceRangeMin, bounceRangeMax) * dir;
+                        float y = BounceSpeed(dir);
                         rb2d.velocity = new Vector2(rb2d.velocity.x, 0f);
                         rb2d.AddForce(new Vector2(x, y), ForceMode2D.Impulse);
                     }
